Every coin drop pays a random 1 to 9 coins into the "Coins" world variable and then fires the "CoinsCurrentCount" event. All of these values are fixed in the despawn handler. Designers cannot make a cheap coin, a fixed-value coin or a big-payout coin, and cannot point a drop at a different currency variable or event without copying the whole listener.

The payout range, the target world variable and the announced event should be settable per coin. Their defaults must keep today's behaviour. Code reacting to the event should also be able to learn how much the coin just added.

Today the listener does all its paying in Despawned. It rolls Random.Range(1, 10). The integer overload excludes its upper bound, so the roll is 1 to 9. It reads the current value of the world variable "Coins", writes back that value plus the roll through SetIntValueIfAllowed, and fires the custom event "CoinsCurrentCount" with its own transform. The range, the variable name and the event name are all literals inside that method. So the only way to get a different payout is a second copy of the class.

I want to lift those three things into serialized fields on the component. Designers can then tune them per prefab, and code that builds coins at runtime can set them like it already sets Killable, timeDespawn and coinPosition. Callers that configure coins today set only those three members. So the new fields need initializers that reproduce the present behaviour exactly: minCoinValue = 1, maxCoinValue = 9, coinsVariableName = "Coins", coinsEventName = "CoinsCurrentCount". Unity runs field initializers when AddComponent creates the component, so a coin built purely in code gets the same defaults as one placed in the editor.

I am choosing to expose the range as inclusive minimum and maximum rather than mirroring Random.Range's exclusive upper bound. A designer who types 9 expects 9 to be possible, and the present comment already has to explain the off-by-one. The roll moves into a small private helper, RollCoinValue. It calls Random.Range(low, high + 1), so maxCoinValue stays reachable. With the defaults that is Random.Range(1, 10), the same call as now, so the distribution does not change at all.

The helper has to cope with values typed in the wrong order in the inspector. If maxCoinValue is below minCoinValue, it uses the smaller as low and the larger as high instead of handing Random.Range an inverted range. I also clamp both bounds at 0, because a coin pickup that takes coins away makes no sense for this listener. A designer who sets min 0 and max 0 gets a coin that adds nothing but still fires the event and rewinds, which is a reasonable "dud" coin.

For code that configures coins I add SetCoinValueRange(min, max). It stores the smaller argument as minCoinValue and the larger as maxCoinValue, so the fields themselves end up ordered. It is not required, since the fields are public, but it gives one obvious call for the common case.

The second part of the need is feedback. The custom event passes only the transform, so a handler that wants to show "+7" has no way to know the amount. I add a LastCoinValue property with a private setter, 0 until the first despawn. Despawned assigns it right after the roll and before the world variable is touched. Any handler of the coin event can look up this component on the transform it receives and read the amount. Setting it before the event fires matters because LevelSettings.FireCustomEvent probably delivers synchronously or at least reads state later. Either way, the value is in place first.

Inside Despawned the flow stays the same: roll, read current count, write the sum, fire the event, rewind the tweens. Only the literals become the new fields. The existing comment saying each coin adds 1 to 9 becomes false, so I rewrite it to say the roll is inclusive of both bounds and gives 1 to 9 with the defaults. The comment about 12 coins and a roll of 4 requesting 16 is still accurate and stays. The comment saying the event fires after the update also stays true. The tabbed indentation on those lines is kept as it stands.

The header comment at the top of the class describes the despawn behaviour with the fixed variable and event names. After this change it would mislead. I rewrite that sentence to name the configurable bounds, the variable and event fields with their defaults, and the new LastCoinValue. The rest of the header about the 0.3 s delay, the tween toward coinPosition and the timeDespawn damage is untouched and still true.

I considered also exposing the 0.3 s move delay and the 0.5 s tween duration in Move. That is a different concern, coin motion rather than payout, so I leave it out. I also leave the Despawn coroutine alone. Its comment says no coins are added there and that Despawned does it, which is still true. I do not add a guard for a missing world variable. Today a wrong name would already fail on "Coins", and making the name configurable does not change that contract.

Two worked examples. With default settings and 12 coins in the variable, the present code rolls Random.Range(1, 10), say 4, and requests 16. The new code calls Random.Range(1, 10) through the helper, rolls the same 4, requests 16, and additionally leaves LastCoinValue at 4. With a coin configured by SetCoinValueRange(5, 5) and 12 coins held, the present code cannot express this at all. The new code calls Random.Range(5, 6), which always returns 5, and requests 17. If instead a designer leaves minCoinValue at 10 and maxCoinValue at 3, the helper treats low as 3 and high as 10 and calls Random.Range(3, 11).

One edge I note but do not defend against is maxCoinValue set to int.MaxValue, where high + 1 would overflow. No payout for a single coin will be that large, and the world variable would overflow on the addition anyway. Negative bounds clamp to zero as described. Because the variable and event names are plain strings, a typo in the inspector behaves exactly as a typo in the old literal would.

A test should pin the defaults first. A coin built with only Killable, timeDespawn and coinPosition set should, after despawning, raise "Coins" by a value between 1 and 9 inclusive and fire "CoinsCurrentCount". It should then check that SetCoinValueRange(5, 5) yields exactly +5 and LastCoinValue == 5, that reversed bounds still produce a value inside the pair, and that a custom coinsVariableName routes the payout to that variable and leaves "Coins" alone.

@@ -1,8 +1,11 @@
 /*
  * Drives a coin pickup built on a Core GameKit Killable. When spawned, it waits 0.3 s, tweens
  * toward coinPosition, and after timeDespawn seconds damages its linked Killable by one point.
- * When the object is despawned, it adds a random amount to the Coins world variable, fires the
- * CoinsCurrentCount custom event and rewinds its tweens. The other listener callbacks are empty.
+ * When the object is despawned, it adds a random amount between minCoinValue and maxCoinValue
+ * (inclusive, 1 to 9 by default) to the world variable named by coinsVariableName ("Coins" by
+ * default), remembers that amount in LastCoinValue, fires the custom event named by
+ * coinsEventName ("CoinsCurrentCount" by default) and rewinds its tweens. The other listener
+ * callbacks are empty.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,12 +25,48 @@
     /// Tween target; only x and y are used, and z is 0.
     /// </summary>
     public Vector3 coinPosition;
+    /// <summary>
+    /// Smallest amount one coin adds to the coins variable, inclusive. Values below 0 count as 0.
+    /// </summary>
+    [SerializeField]
+    public int minCoinValue = 1;
+    /// <summary>
+    /// Largest amount one coin adds to the coins variable, inclusive. If it is below
+    /// minCoinValue, the two bounds are swapped when rolling.
+    /// </summary>
+    [SerializeField]
+    public int maxCoinValue = 9;
+    /// <summary>
+    /// World variable that receives the payout.
+    /// </summary>
+    [SerializeField]
+    public string coinsVariableName = "Coins";
+    /// <summary>
+    /// Custom event fired after the payout has been written.
+    /// </summary>
+    [SerializeField]
+    public string coinsEventName = "CoinsCurrentCount";
+
+    /// <summary>
+    /// Amount added by the most recent despawn; 0 before the first one. Set before the
+    /// custom event fires, so its handlers can read it.
+    /// </summary>
+    public int LastCoinValue { get; private set; }
 
 
     // Use this for initialization
     void Start()
     {
 
+    }
+
+    /// <summary>
+    /// Sets both payout bounds at once; the order of the arguments does not matter.
+    /// </summary>
+    public void SetCoinValueRange(int min, int max)
+    {
+        minCoinValue = Mathf.Min(min, max);
+        maxCoinValue = Mathf.Max(min, max);
     }
 
     // We're listening for messages from our Killable. This is how messages look:
@@ -42,16 +81,17 @@
     public override void Despawned()
     {
         {
-            // The integer Range excludes its upper bound, so each coin adds 1 to 9.
-            int coinValue = Random.Range(1, 10);
+            // Rolls between minCoinValue and maxCoinValue, both inclusive; the defaults give 1 to 9.
+            int coinValue = RollCoinValue();
+            LastCoinValue = coinValue;
             {
                 // Reads the total and writes back the sum; for example, 12 coins and a roll of 4
                 // request 16.
-                int currCount = WorldVariableTracker.GetWorldVariable("Coins").CurrentIntValue;
+                int currCount = WorldVariableTracker.GetWorldVariable(coinsVariableName).CurrentIntValue;
 
-                WorldVariableTracker.GetWorldVariable("Coins").SetIntValueIfAllowed(currCount + coinValue);
+                WorldVariableTracker.GetWorldVariable(coinsVariableName).SetIntValueIfAllowed(currCount + coinValue);
 				// Fired after the update, so handlers see the new total.
-				LevelSettings.FireCustomEvent("CoinsCurrentCount", transform, true);
+				LevelSettings.FireCustomEvent(coinsEventName, transform, true);
 				// Rewinds this transform's tweens to their start, so the move begins again from
 				// there.
 				transform.DORewind(true);
@@ -127,4 +167,13 @@
         // Starts 0.3 s after spawn and lasts 0.5 s, so it ends 0.8 s after spawn.
         transform.DOMove(new Vector3(coinPosition.x, coinPosition.y), 0.5f, false);
     }
+
+    int RollCoinValue()
+    {
+        // Reversed bounds are put in order, and a coin never takes coins away.
+        int low = Mathf.Max(0, Mathf.Min(minCoinValue, maxCoinValue));
+        int high = Mathf.Max(0, Mathf.Max(minCoinValue, maxCoinValue));
+        // The integer Range excludes its upper bound, so one is added to keep high reachable.
+        return Random.Range(low, high + 1);
+    }
 }
